Timed reminders can fire at the wrong time. Each tick reads the system clock several times: once for the hour, again for the minute and, for dated entries, again for the day. A tick that lands on an hour or midnight boundary can mix values from two moments, so a reminder set for 8:00 may be sent at 9:00. Each tick should judge every reminder against a single moment.

Right now `CheckTimeTick` takes the hour from one `DateTime.Now` call and the minute from a second call. `CheckClocks` does something similar. It takes the weekday or day of month from `DateTime.Today`, then calls `DateTime.Now` once for the hour check and once more for the minute check. These calls are only microseconds apart, but a tick can still fall across a boundary. Take a tick at 8:59:59.9999. The first read gives hour 8, and the minute read can come back at 9:00:00.0001 and give minute 0. With the up-down controls set to 8 and 0, that tick matches. `panelClock.Tag` was cleared at 8:01, so `SendReminder` runs and the user gets the 8:00 reminder an hour late. `CheckClocks` has the same problem at midnight, which is worse. The day check passes with Monday read just before midnight. The hour and minute reads then land at 0:00 on Tuesday. A weekly Monday 00:00 entry therefore fires on Tuesday, and it can do so even after it already fired correctly at 00:00 that same Monday.

The fix is to read the clock once and derive every field from that one value. In `CheckTimeTick` I replace the two reads with one `now` snapshot and take `h` and `m` from it. In `CheckClocks` I take one snapshot before the `foreach` rather than one per entry. That way every clock in the list is judged against the same instant, and the loop can no longer cross a boundary between two entries either. With a single snapshot the reassigned `time` local is no longer needed. `now.DayOfWeek` and `now.Day` give the same values that `DateTime.Today` gave for the same instant, so the weekday and day-of-month rules stay as they are. The nested hour and minute checks fold into one condition. It still sets `done` on a match, skips entries that are already done, and clears `done` otherwise.

I considered making the comparison tolerant instead, for example by also accepting the previous minute. That would change which ticks count as matches and would fight the once-per-minute `Tag` and `done` flags. A single snapshot keeps the existing semantics exactly and only removes the inconsistency.

Nothing else changes. The `Tag` and `done` logic, the text passed to `SendReminder`, the `int.Parse` behaviour on malformed `freq`, and the timer being switched off and back on are all the same. A test should pin down the boundary case with a clock fixed at 8:59:59. It should check that an 8:00 setting does not fire and an 8:59 setting does, and that a Monday 00:00 weekly entry evaluated at Monday 23:59 does not fire.

Example: with 8:00 set and a tick at 8:59:59.9999, the present code can compute h=8 and m=0 and send. The new code computes h=8 and m=59 and sends nothing. At 9:00:xx the new code gives h=9 and m=0, which also does not match, so only the real 8:00 tick sends.

@@ -21,10 +21,11 @@
             alarmTimer.Enabled = false;
             var hour = (int)this.delayUpDown.Value;
             var minute = (int)this.minuteUpDown.Value;
-            var time = DateTime.Now;
-            var h = time.Hour;
-            time = DateTime.Now;
-            var m = time.Minute;
+            // The clock is read once, so hour and minute come from the same moment. Two reads
+            // could straddle an hour boundary and pair hour 8 with minute 0 at 8:59:59.
+            var now = DateTime.Now;
+            var h = now.Hour;
+            var m = now.Minute;
             // Sends only once per matching minute. With 8:30 set, ticks at 8:30:05 and 8:30:40
             // send once, because the first one sets Tag. The first tick at 8:31 clears Tag, so
             // 8:30 on the next day fires again.
@@ -84,6 +85,9 @@
         private void CheckClocks(object sender, EventArgs e)
         {
             clockTimer.Enabled = false;
+            // The clock is read once per tick, so every entry is compared against the same date,
+            // hour and minute. Separate reads could straddle midnight or an hour boundary.
+            DateTime now = DateTime.Now;
             // Each entry's done flag works like panelClock.Tag: it is set when the entry fires and
             // cleared on any tick where the entry does not match. Disabled entries are reset as
             // well.
@@ -95,7 +99,6 @@
                     continue;
                 }
                 string freq = info.freq;
-                DateTime time;
                 // When perwhat equals string 13214, the date check is skipped and only the hour
                 // and minute are compared.
                 if (info.perwhat != StringTable.StringLookup.GetString(13214))
@@ -106,8 +109,7 @@
                         // Sunday is 0. A 7 maps to Sunday and a 1 to Monday. int.Parse throws if
                         // that character is not a digit.
                         int dayOfWeek = int.Parse(freq.Substring(1, 1)) % 7;
-                        time = DateTime.Today;
-                        if ((int)time.DayOfWeek != dayOfWeek)
+                        if ((int)now.DayOfWeek != dayOfWeek)
                         {
                             info.done = false;
                             continue;
@@ -119,28 +121,22 @@
                         // month. For example, "15" followed by one trailing character gives day
                         // 15.
                         int day = int.Parse(freq.Substring(0, freq.Length - 1));
-                        time = DateTime.Today;
-                        if (time.Day != day)
+                        if (now.Day != day)
                         {
                             info.done = false;
                             continue;
                         }
                     }
                 }
-                time = DateTime.Now;
-                if (time.Hour == info.hour)
-                {
-                    time = DateTime.Now;
-                    if (time.Minute == info.minute)
+                if (now.Hour == info.hour && now.Minute == info.minute)
+                {
+                    if (info.done)
                     {
-                        if (info.done)
-                        {
-                            continue;
-                        }
-                        info.done = true;
-                        SendReminder(info.remark + "。现在是: " + info.perwhat + info.freq + " " + info.hour + " 时 " + info.minute + "分");
                         continue;
                     }
+                    info.done = true;
+                    SendReminder(info.remark + "。现在是: " + info.perwhat + info.freq + " " + info.hour + " 时 " + info.minute + "分");
+                    continue;
                 }
                 info.done = false;
             }
